The chat model picker always shows the provider as its raw id, so a menu line reads "my_local-llm" where the settings pages already show a readable provider name. A picker that groups models by provider also has no way to stop every line repeating it. Let callers that build a menu line or its meta segment choose whether the provider appears as its id, under its readable name, or not at all. Separators must stay correct when the provider drops out. Callers that make no choice must get exactly the text they get today.

The meta segment takes its provider text straight from the choice. BuildMetaSegment checks that choice.Provider is not blank, and both switch arms that mention a provider print that string untouched. BuildMenuLabel calls BuildMetaSegment with only the choice and appends the result to the display name, so the raw id ends up in the menu line. Neither method accepts anything else, which means a caller has no say in how the provider reads.

That is awkward because the same class already offers FormatProviderName. The default model page passes a choice's provider through it, and the provider wire code falls back to it when a status carries no display name. The same model can therefore show a readable provider on one screen and a bare identifier in the picker. The second gap concerns grouping: if a picker puts models under provider headings, each line still repeats the provider, and the only way round it is to build a choice with the provider blanked out, which falsifies data just to get a label.

I don't want to simply switch the existing output to readable names. A test calls BuildMetaSegment with a choice whose provider is a lowercase id and compares the complete text, and the menu label's own summary gives an example line containing a raw id. The id form looks deliberate, and some callers may depend on it. So the id stays the default and the other two forms have to be requested.

With three outcomes, an enum fits better than a boolean. A flag for readable names would need a second flag for hiding, and the two together would allow a combination with no meaning. An enum with Id, DisplayName and Hidden also reads clearly at the call site. Id comes first, so the zero value matches present behaviour, and the helper's discard arm treats any undefined value as Id too, which is harmless for display text.

For the signatures I prefer a second overload to an optional parameter. Ordinary calls would compile either way, but a method group such as BuildMenuLabel passed to a projection stops converting once the only candidate has two parameters, even if one is optional. Keeping the one-argument methods and having them forward with Id avoids that, and it keeps the promise about existing callers easy to check: the forwarding line is the whole of it.

The part that needs care is deciding whether a provider is present. Today that is judged on the raw id, which works because the raw id is also what gets printed. Once the text can differ from the id, the check has to look at the text. Suppose the id is "--" and the readable form is requested: there are no words to capitalize, so FormatProviderName should return an empty string, though that is worth pinning in a test. If presence still came from the raw id, the segment would open with a stray " · " before the context. So a small private helper resolves the provider text first, and hasProvider becomes a length check on its result.

The helper's Id arm keeps the existing whitespace rule: a null or blank provider becomes an empty string and anything else passes through unchanged, without trimming. That makes the length check equivalent to the old test for this style. For DisplayName a null provider is handed over as an empty string, since FormatProviderName declares a non-nullable parameter. The two switch arms can then use the resolved text, and the null-forgiving operator on choice.Provider is no longer needed.

Take a choice named "M" with provider "my_local-llm" and a context segment of "128K". Under the present lines the meta segment is "my_local-llm · 128K" and the menu line begins "M · my_local-llm · 128K". With the new lines the one-argument calls still give exactly that. Asking for DisplayName gives "My Local Llm · 128K", and Hidden gives "128K", so the menu line begins "M · 128K".

If the same choice has no known context, Hidden leaves both halves empty. The switch then falls to its last arm, the meta segment is an empty string, and BuildMenuLabel's existing length check skips the separator. Nothing further is needed there beyond passing the style along. Context formatting does not depend on the provider, so it remains as it is, and the opening comment gains a sentence about the choice.

Tests should hold the one-argument results equal to the Id results for a normal, a null and a blank provider. They should cover DisplayName and Hidden with and without a context, checking that no result starts or ends with the separator. The separator-only id under DisplayName deserves its own case, because that is where judging presence on the raw id would go wrong. One menu line per style is enough to show that BuildMenuLabel passes the style through.

@@ -2,7 +2,8 @@
  * Builds the display text for a chat model picker and normalizes permission action lists. Provider
  * names and context-window sizes are formatted on their own. BuildMenuLabel then joins the display
  * name, the meta segment (provider and context) and a state marker with " · ", leaving out any
- * empty part. The default entry gets its own label. Action lists fall back to a shared default
+ * empty part. Callers can choose whether the provider reads as its id, as a display name, or not
+ * at all. The default entry gets its own label. Action lists fall back to a shared default
  * array when nothing usable is supplied.
  */
 using System;
@@ -12,6 +13,27 @@
 
 namespace SelvaVia.Chat
 {
+    /// <summary>
+    /// How the provider part of a model label is written.
+    /// </summary>
+    public enum ChatProviderLabelStyle
+    {
+        /// <summary>
+        /// The provider id exactly as the choice carries it, such as "my_local-llm".
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// The readable name from FormatProviderName, so "my_local-llm" reads as "My Local Llm".
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// No provider at all, for pickers that already group models under a provider heading.
+        /// </summary>
+        Hidden,
+    }
+
     public static class ChatModelLabels
     {
         public static string FormatProviderName(string provider)
@@ -105,9 +127,26 @@
                 : (runtime, native);
         }
 
+        private static string FormatProviderSegment(string? provider, ChatProviderLabelStyle style)
+            => style switch
+            {
+                ChatProviderLabelStyle.DisplayName => FormatProviderName(provider ?? string.Empty),
+                ChatProviderLabelStyle.Hidden => string.Empty,
+                _ => string.IsNullOrWhiteSpace(provider) ? string.Empty : provider,
+            };
+
         public static string BuildMetaSegment(ChatModelChoice choice)
-        {
-            var hasProvider = !string.IsNullOrWhiteSpace(choice.Provider);
+            => BuildMetaSegment(choice, ChatProviderLabelStyle.Id);
+
+        /// <summary>
+        /// Builds the provider and context segment with the provider written in the given style.
+        /// </summary>
+        public static string BuildMetaSegment(ChatModelChoice choice, ChatProviderLabelStyle providerStyle)
+        {
+            // Presence is judged on the formatted text, not the id, because an id made only of
+            // separators has no display name.
+            var provider = FormatProviderSegment(choice.Provider, providerStyle);
+            var hasProvider = provider.Length > 0;
             // Zero or negative token counts count as unknown, so they never show up as "0" in the
             // label.
             var contextTokens = choice.ContextTokens is > 0 ? choice.ContextTokens : null;
@@ -130,8 +169,8 @@
             // ends with " · ".
             return (hasProvider, hasContext) switch
             {
-                (true, true) => $"{choice.Provider} · {contextSegment}",
-                (true, false) => choice.Provider!,
+                (true, true) => $"{provider} · {contextSegment}",
+                (true, false) => provider,
                 (false, true) => contextSegment,
                 _ => string.Empty,
             };
@@ -164,9 +203,15 @@
         /// "Claude Opus 4.5 · anthropic · 200K · default"
         /// </summary>
         public static string BuildMenuLabel(ChatModelChoice choice)
+            => BuildMenuLabel(choice, ChatProviderLabelStyle.Id);
+
+        /// <summary>
+        /// Builds the same menu line with the provider written in the given style.
+        /// </summary>
+        public static string BuildMenuLabel(ChatModelChoice choice, ChatProviderLabelStyle providerStyle)
         {
             var line = choice.DisplayName;
-            var meta = BuildMetaSegment(choice);
+            var meta = BuildMetaSegment(choice, providerStyle);
             if (meta.Length > 0)
             {
                 line += " · " + meta;
